Loading the bill-payment categories can hang with no end. The category request has no time limit. If the bill-payment server accepts the connection and never answers, the awaited call never finishes, no message appears, and startup never reaches the biller downloads. Those downloads already give up after a configurable time. The category request should give up the same way. By default it should use the same limit as the biller downloads, and a caller should be able to pass another limit or turn it off. A timeout should show its own message instead of the generic "check your internet connection" text.

`UpdateCategories` opens a `WebClient`, attaches an `UploadStringCompleted` handler that parses the reply into `response`, and then awaits `UploadStringTaskAsync` against `/GetBillPaymentCategories`. Any exception from that await, or from the save that follows, lands in a single `catch (Exception ex)`. That catch shows the "Please check your internet connection and try again." box, and the method returns `response?.Data`. Nothing bounds how long the await may take. A server that accepts the POST and then stalls keeps the method suspended indefinitely. The caller awaits `UpdateCategories()` before it wires up the biller downloads, so a stalled category request probably holds up the rest of the initialisation too.

`DownloadBillerAsync` already solves the same problem in the same class. It takes `int timeOut = Time.DownloadTimeout` and creates a one-shot `Timer` that calls `CancelAsync` on the client if it is still busy. The timer lives in a `using` block so that it cannot fire once the request is done. Its completed handler returns early on `e.Cancelled`. The category request is the only one of the two that lacks this, and that asymmetry is the weakness I want to close.

I give `UpdateCategories` an optional `int timeOut = Time.DownloadTimeout` parameter. `Time.DownloadTimeout` already serves as a default parameter value in this class, so it is a compile-time constant and valid here. Callers invoke `UpdateCategories()` with no arguments, so they keep compiling. They do get one behavioural change that the task asks for: their category request is now cut off after the same limit they already pass to `DownloadBillerAsync`. A caller that really wants the old unbounded wait can pass `Timeout.Infinite`. The `Timer` treats that as "never fire", so the request behaves exactly as it does today.

The cancellation mechanism copies the one in `DownloadBillerAsync`. I create a `Timer` with `timeOut` as due time and `Timeout.Infinite` as period, pass the client as state, and wrap only the `UploadStringTaskAsync` await in its `using`. Ending the `using` right after the upload matters. The timer is disposed before the `Task.Run` that saves the categories, so the timer cannot fire while the database work runs. At that point `IsBusy` would be false anyway, but keeping the scope tight makes the intent obvious.

The part that cannot simply be copied is the reporting. `DownloadBillerAsync` returns the exception from the failed await, and its callers decide what to do with it. `UpdateCategories` reports through a message box and returns `null`. Without extra information, a timeout would surface as whatever exception the cancelled upload produces, under the "check your internet connection" text. That is misleading when the connection is fine and the server is just slow. I therefore introduce a local `bool timedOut`. The timer callback sets it to `true` just before it calls `CancelAsync`, and only when the client is still busy. A `catch (Exception ex) when (timedOut)` placed ahead of the existing catch then shows a "The server did not answer in time" message, still with the `ERROR:` line and the same caption and icon. The existing catch and its text stay untouched for every other failure.

I considered detecting the timeout from the exception instead, by looking for a `WebException` with `RequestCanceled` status or a `TaskCanceledException`. How a cancelled `WebClient` upload surfaces through the task is probably one of those two, depending on whether the completed event carries an error. I would rather not depend on that detail. The flag records the fact I actually care about, namely that my timer cancelled the request, whatever exception type follows. The flag must be set before `CancelAsync`, not after. `CancelAsync` can abort the request synchronously, and the continuation that runs the catch could then read the flag before a later assignment lands.

The completed handler also needs the same guard as its sibling: `if (e.Cancelled) return;` ahead of the `e.Error == null` check. Today the handler never sees a cancelled request, because nobody cancels. With the timer, it will. The existing check probably already keeps it away from `e.Result` on a cancel, because a cancel normally carries an error. The explicit early return makes that independent of how the cancellation is reported, and it matches `DownloadBillerAsync` word for word.

The new parameter also needs checking. `Timer` rejects a due time below `Timeout.Infinite`. The timer is created inside the `try`, so a value like -5 would reach the generic catch and be shown as a network error, which is wrong. I validate at the top of the method and throw `ArgumentOutOfRangeException` naming `timeOut` when it is below `Timeout.Infinite`. The method is `async`, so the caller sees a faulted task rather than a synchronous throw. That is the same way any other non-caught exception from this method would reach them. No message box appears for it.

Here are two inputs run through both versions. First, a server that never answers, called as `UpdateCategories()`. Today the returned task never completes, no box appears, and the stored categories are untouched. With the new lines, the timer fires after `Time.DownloadTimeout` milliseconds and sets `timedOut` to true. The upload is cancelled and the await throws, so the save block is skipped. The timeout box appears, and the method returns `null` because `response` was never assigned. The stored categories are left as they were, just as after any other failed request. Second, `UpdateCategories(Timeout.Infinite)` against a healthy server. The timer never fires and the reply is parsed by the handler. The save clears and rewrites the categories, and `response.Data` is returned, exactly as today.

There is a narrow race that I accept. The timer can fire after the server's reply has fully arrived but while `IsBusy` is still reporting true. In that case `timedOut` becomes true and `CancelAsync` has nothing left to abort. The upload then succeeds and the save runs. If that save happened to throw, the box would say "did not answer in time" instead of the connection text. This needs a save failure at the exact moment of a timeout, and the category data is still returned correctly in the normal case, so I don't think it warrants a lock or extra state.

I keep `DownloadBillerAsync` as it is rather than pull the timer into a shared helper. Its timeout path returns the exception without a flag. Its `Timer` is constructed outside the `try`, so a bad `timeOut` there faults its task instead of being returned as an `Exception`. Moving that construction into a shared helper would quietly change what its callers receive for such a value. The duplication is a handful of lines, and the two methods report errors in genuinely different ways.

Some comments have to follow the change. The header of the class describes each call's lifecycle, so it gains a sentence that both requests are cancelled after a time limit that a call can set, with `Timeout.Infinite` turning it off. The doc comment on `UpdateCategories` gets a `param` entry for `timeOut` stating the unit and the infinite case. The closing remark that the method returns null after any failure stays true, and I extend it to mention that a timeout is one of those failures and that the catches, now two of them, only show a message box.

A test should pin down four things. A stalled endpoint with a small `timeOut` yields `null`, leaves the saved categories untouched, and shows the timeout text rather than the connection text. `Timeout.Infinite` still completes and returns the parsed categories from a slow but healthy server. A value such as -5 faults with `ArgumentOutOfRangeException` and shows no box. A normal fast reply still saves `null` first and then the received data, and returns that data.

Nothing about the request itself changes. The URL, the `POST` verb, the content-type header and the `MerchantId={merchantId}` body stay as they are, so the server sees the same request as before. `merchantId` is still read when the request starts, so `UpdateMerchantId` keeps affecting only later calls.

@@ -4,6 +4,8 @@
  * data with the merchant id. A handler on the completed event parses the reply before the awaited
  * upload returns. The merchant id is changeable state that is read at request time.
  * UpdateMerchantId therefore affects only requests started after it is called.
+ * Both requests are cancelled when the server does not answer within a time limit. The limit
+ * can be given per call, and Timeout.Infinite turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,23 @@
         /// <summary>
         /// Updates the categories from the server on Extra Services tab
         /// </summary>
+        /// <param name="timeOut">milliseconds to wait for the server before the request is cancelled;
+        /// Timeout.Infinite waits without limit</param>
         /// <returns>Awaitable with the categories received from the server</returns>
-        public async Task<IEnumerable<BPCategories>> UpdateCategories()
+        public async Task<IEnumerable<BPCategories>> UpdateCategories(int timeOut = Time.DownloadTimeout)
         {
+            // Checked before the request so that a bad value is not reported as a network error.
+            if (timeOut < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut,
+                    "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+            }
+
             // Stays null when the request fails. In that case null is both saved and returned.
             BPResponse<BPCategories> response = null;
+            // Set by the timer just before it cancels the request, so the catch below can tell a
+            // timeout from other network errors.
+            bool timedOut = false;
 
             using (var client = new WebClient())
             {
@@ -60,13 +74,33 @@
                     //get data from server
                     client.UploadStringCompleted += (sender, e) =>
                     {
+                        // A cancelled request comes from the timeout below. The awaited upload then
+                        // throws, and the catch reports the timeout instead.
+                        if (e.Cancelled) return;
                         if (e.Error == null)
                         {
                             response = JsonConvert.DeserializeObject<BPResponse<BPCategories>>(e.Result);
                         }
                     };
-                    await client.UploadStringTaskAsync(new Uri(NetworkConstant.Resolve(NetworkConstant.BillPaymentAddress) + "/GetBillPaymentCategories"), "POST",
-                        $"MerchantId={merchantId}");
+                    //cancel the request when it takes too long
+                    TimerCallback timerCallback = c =>
+                    {
+                        var web = c as WebClient;
+                        if (web.IsBusy)
+                        {
+                            // Set before cancelling, so the flag is already true when the awaited
+                            // upload fails and the catch reads it.
+                            timedOut = true;
+                            web.CancelAsync();
+                        }
+                    };
+                    // Disposing the timer when the block exits stops it from firing after the
+                    // request has finished, so it never runs during the save below.
+                    using (new Timer(timerCallback, client, timeOut, Timeout.Infinite))
+                    {
+                        await client.UploadStringTaskAsync(new Uri(NetworkConstant.Resolve(NetworkConstant.BillPaymentAddress) + "/GetBillPaymentCategories"), "POST",
+                            $"MerchantId={merchantId}");
+                    }
 
                     //save the received data
                     await Task.Run(() =>
@@ -75,6 +109,12 @@
                         database.SaveBPCategories(response?.Data);
                     });
                 }
+                catch (Exception ex) when (timedOut)
+                {
+                    //timeout window
+                    MessageBox.Show("The server did not answer in time. Please try again.\n\n" +
+                        $"ERROR: {ex.Message}", "Network Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 catch (Exception ex)
                 {
                     //network error window
@@ -82,7 +122,8 @@
                         $"ERROR: {ex.Message}", "Network Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            // Returns null after any failure, because the catch only shows a message box.
+            // Returns null after any failure, a timeout included, because the catches only show a
+            // message box.
             return response?.Data;
         }
 
